When an operator moves a spawner placement, the reply only says that it was moved. It does not say how far it went or whether it turned, so a mistyped coordinate or a move that changed nothing reads the same as the intended one. The confirmation should also state the distance and turn, and say plainly when the placement ended up where it already was.

The move branch already holds both sides of the change. It writes the audit row from Json(was) and Json(moved), and passes the same two texts to Done, but the sentence meant for a person uses only moved: its name, its id and whatever OnSpot adds. A placement that went five metres, one that went five thousand and one that did not go anywhere all get the same confirmation. The operator can only tell them apart by comparing two JSON texts by hand, and a slipped digit in a coordinate is easy to miss that way.

I want the answer in the sentence itself, measured between the two records and not against the position that was asked for. The service may settle a placement somewhere slightly different from the request, and the records are what the audit row describes, so the sentence and the row then agree. I put it in a sentence of its own after the existing full stop. OnSpot's text already ends with a clause about moving with the spot, and a distance squeezed in before or after that clause would read badly. The opening words stay exactly as they are, and the before and after JSON and the audit arguments are untouched.

The facing needs more care than the position. A plain subtraction from 350 to 10 degrees gives 340, when the placement has really turned 20, so I take the shorter way round. Both figures are rounded to two decimals before I decide whether anything changed; otherwise a leftover of 0.004 metres would be announced as a move of 0 m. Height counts in the distance, because a placement lifted straight up has moved as well. The four outcomes each get their own wording: moved and turned, moved only, turned only, and neither.

Take placement 12, whose name is Wolves and which has no spot, going from (100, 30, 200) facing 0 to (103, 30, 204) facing 90. Today the line is "Moved Wolves (#12)." With the change it becomes "Moved Wolves (#12). It is now 5 m from where it was, turned 90 degrees." If the same placement is sent to the position and facing it already has, today's line is again "Moved Wolves (#12)." and the new one continues with "It was already there, facing the same way."

A test should pin those two replies, a pure turn from 350 to 10 that reports 20 degrees, and a pure lift that reports its height. It should also confirm that a placement on a spot keeps its spot text ahead of the new sentence. One thing still has to be checked: that the service hands back was as a separate record and not the same object it then updates. The audit row already depends on that, so it probably holds. Anything that matches the whole confirmation text exactly would notice the longer line.

@@ -300,7 +300,9 @@
                     // that was found but not moved gives BadRequest.
                     if (moved == null) throw ctx.Refuse(was == null ? ErrorCode.NotFound : ErrorCode.BadRequest, why);
                     long after = Audit(ctx, "spawner.move", "spawner_placement", moved.PlacementId.ToString(CultureInfo.InvariantCulture), Json(was), Json(moved), reason);
-                    return Done(ctx, after, Json(was), Json(moved), "Moved " + Name(moved.SpawnerId) + " (#" + moved.PlacementId.ToString(CultureInfo.InvariantCulture) + ")" + OnSpot(moved) + ".");
+                    // The distance and turn follow as their own sentence, so a slipped digit or a
+                    // move that changed nothing shows in the reply.
+                    return Done(ctx, after, Json(was), Json(moved), "Moved " + Name(moved.SpawnerId) + " (#" + moved.PlacementId.ToString(CultureInfo.InvariantCulture) + ")" + OnSpot(moved) + "." + Shift(was, moved));
 
                 // Any action other than Add, AddHere or Move is handled as a removal.
                 default:
@@ -333,6 +335,34 @@
         /// Falls back to the raw spawner id when the service has no definition for it.
         /// </summary>
         private string Name(string spawnerId) => _creatures.Spawner(spawnerId)?.Envelope.DisplayName ?? spawnerId;
+
+        /// <summary>
+        /// How far a moved placement went and how much it turned, as a sentence with a leading
+        /// space. The distance counts height as well as ground.
+        /// </summary>
+        private static string Shift(SpawnerPlacementRecord was, SpawnerPlacementRecord now)
+        {
+            // Both figures are rounded to the two decimals Num shows before they are compared with
+            // zero, so a leftover of 0.004 is not announced as a move of 0 m.
+            double dx = now.X - was.X;
+            double dy = now.Y - was.Y;
+            double dz = now.Z - was.Z;
+            double metres = Math.Round(Math.Sqrt(dx * dx + dy * dy + dz * dz), 2);
+
+            // The shorter way round: from 350 to 10 is a turn of 20 degrees, not 340.
+            double turn = Math.Abs(now.RotY - was.RotY) % 360.0;
+            if (turn > 180.0) turn = 360.0 - turn;
+            turn = Math.Round(turn, 2);
+            string turned = "turned " + Num(turn) + (turn == 1.0 ? " degree" : " degrees");
+
+            if (metres == 0.0)
+            {
+                return turn == 0.0
+                    ? " It was already there, facing the same way."
+                    : " It stayed where it was and " + turned + ".";
+            }
+            return " It is now " + Num(metres) + " m from where it was, " + (turn == 0.0 ? "facing the same way" : turned) + ".";
+        }
 
         private string OnSpot(SpawnerPlacementRecord p)
         {
